The joined comment text always ends with the configured separator, so picking "A" and "B" gives "A;B;", and users must delete the last one by hand. Let a site set "CommentsTrailingSeparator" to "false" so separators appear only between comments. Sites without the setting must see no difference.

The text is built by appending, for every picked comment, its value, then the separator, then the line break. The last comment is treated like all the others, so a separator always follows it. The closing Trim removes the final newline but strips only whitespace, so a visible separator such as ";" survives. That suits a site that uses the separator as a terminator, but not one that wants it between items, and today CommentsSeparator is the only setting that shapes this.

I want this to be a configuration choice beside CommentsSeparator, read in the same way, because it is a matter of site style like the separator itself. A bindable property in the manner of WrapCommentsText would also work, but it would need a control in the view before anyone benefited. Passing the separator characters to Trim is tempting but wrong: it would also eat punctuation that belongs to the last comment, or to the start of the first one. Joining the comments with separator plus line break, then appending one more of each only when the trailing separator is wanted, avoids that and yields the same string as the present loop in the default case.

With "A" and "B", separator ";" and wrapping off, the present lines give "A;B;". The new ones still give "A;B;" when the setting is absent and "A;B" when it is "false". With wrapping on, "A;\r\nB;" becomes "A;\r\nB". A single pick "A" goes from "A;" to "A". A comment whose own text ends in ";" keeps that character.

The existing fallback to an empty string suggests that GetStringValue probably returns null for a missing key; bool.TryParse accepts null and reports failure, so absent and misspelt values both fall back to keeping the separator. Only a value that parses as false switches it off, whatever its letter case. The method's comment says that a trailing separator stays, so it has to describe the exception. Tests should pin down the unset, "true", "false" and unparseable cases, with wrapping on and off, plus a single comment and one ending in the separator character.

@@ -356,7 +356,9 @@
         /// when unset) and, when wrapping, a newline after each. With "A" and "B", separator ";"
         /// and wrapping on, the builder holds "A;\r\nB;\r\n", and Trim leaves "A;\r\nB;"; with
         /// wrapping off the result is "A;B;". Trim strips whitespace only, so a trailing separator
-        /// stays.
+        /// stays, unless "CommentsTrailingSeparator" is configured as "false": then separator and
+        /// newline go only between items, giving "A;\r\nB" and "A;B". An unset or unreadable value
+        /// keeps the trailing separator.
         /// </summary>
         private void UpdateCommentsText()
         {
@@ -366,7 +368,17 @@
                 StringBuilder builder = new StringBuilder();
                 string separator = (_configuration as IDynamicObject).GetStringValue("CommentsSeparator") ?? string.Empty;
                 string lineBreak = WrapCommentsText ? System.Environment.NewLine : string.Empty;
-                comments.ForEach(comment => builder.Append(comment).Append(separator).Append(lineBreak));
+                bool keepTrailingSeparator;
+                if (!bool.TryParse((_configuration as IDynamicObject).GetStringValue("CommentsTrailingSeparator"), out keepTrailingSeparator))
+                {
+                    // Only an explicit "false" drops the separator after the last comment.
+                    keepTrailingSeparator = true;
+                }
+                builder.Append(string.Join(separator + lineBreak, comments));
+                if (keepTrailingSeparator)
+                {
+                    builder.Append(separator).Append(lineBreak);
+                }
                 this.CommentsText = builder.ToString().Trim();
             }
             else
